The view-model tests stop short at a few edges that matter in practice. The connect theory never passes a missing (null) URL or user name. The only error-handling cases run after an exporter has already been placed. An error can arrive before any export exists, and then there is nothing to cancel, yet the error must still be listed or shown rather than the handler failing. The progress theory cannot tell truncation from rounding, because 1 of 3 gives 33 either way. It also never checks the 0 % and 100 % ends with a non-zero total. These edges should be pinned down.

The connect theory passes empty strings for the URL and the user name, but never null. Both are bound properties. Before anything is typed, or after a binding resets them, they may well be null rather than empty. The doc comment says "non-empty user name", and a null name is not non-empty either. Two extra rows, a null URL with "admin" and a valid URL with a null user, each expecting false, state that the command stays disabled and that CanExecute does not throw. I reword the summary so it names missing values alongside empty ones. The existing rows stay exactly as they are.

The error-handling tests both go through SetExporter. That helper reflects into the private _exporter field so that HandleError "has something to cancel without a real connect". That setup hides a real case. HandleError receives errors from whatever fails during conversion. Some of those can arrive before an exporter exists, for instance when setting up the export throws before the exporter is constructed. For a non-ConverterException the documented contract is to cancel the exporter, clear InConvertProcess, show the error once and put it at the start of the list. With no exporter, the cancel step is the one that could fail on a null field. A failure there would lose the dialog and leave InConvertProcess stuck at true.

I add a fact for that path. It builds a fresh view model with NewViewModel, sets InConvertProcess to true just as the existing test does, and passes an InvalidOperationException with the message "Настройки не заданы" to HandleError. It never calls SetExporter. The assertions mirror the cancelling test, minus the Cancelled check, because there is no exporter to inspect. InConvertProcess becomes false, the dialog service receives this exact exception once, and ConvertationErrors starts with the message followed by Environment.NewLine. Today no test runs this path, so nothing states what it should do. With the new fact, HandleError is expected to skip the cancel quietly.

The ConverterException path gets the same treatment. It is documented as only appending to the list, and nothing in that contract needs an exporter. It still runs inside the same HandleError, though, and it is cheap to show that it does not touch the exporter either. A fresh view model handles new ConverterException("Нет SID"). The new fact expects no dialog and a ConvertationErrors of exactly "Нет SID" followed by Environment.NewLine. The existing test splits the list and gets three entries from two errors. That implies the list starts empty, or is concatenated as if it were, so expecting the whole string here is consistent with what is already asserted.

I keep both new facts next to their exporter-backed siblings rather than turning the existing facts into theories over "with or without exporter". The existing tests also assert exporter.Cancelled, and that check has no meaning without an exporter. Folding the cases together would need conditional asserts inside the test, which reads worse than two short facts.

The progress theory has a subtler gap. The summary says 1 of 3 "is expected as 33 with the fraction dropped". But 1/3 is 33.33…, so truncation and rounding both give 33. The row cannot catch a switch from integer division to Math.Round. A row of 3 and 2 does catch it: 2/3 is 66.66…, so truncation gives 66 and rounding would give 67. Expecting 66 makes the comment's promise a checked one.

The ends of the range also deserve rows. The only row at 100 today is the 0-of-0 special case, which probably takes a separate branch that avoids the division. That leaves the ordinary arithmetic untested at its bounds. With 10 and 0, the current lines expect nothing, and the new row expects 0. With 10 and 10 it expects 100. The 10-and-10 row proves that full completion is reached through normal division, not only through the zero-total branch. The 10-and-0 row guards the other side, so a "nothing to do" check does not accidentally fire on "nothing done yet" and report 100. Every row also checks that ImportInfo takes the passed text, so the new rows exercise that assignment as well.

I considered a row where done exceeds all, or a negative count. The file states no intended behaviour for those, clamping or otherwise. A test would have to invent a contract the view model may never have had, so I leave them out. Likewise I leave out an empty inner message for ConverterException, because the comment only distinguishes inner versus no inner.

The doc comment above the progress theory changes to match its rows. It now mentions 2 of 3 giving 66 as the case that shows truncation, plus the 0 % and 100 % ends, and keeps the existing sentences about 0 of 0 and ImportInfo. No helper, fake or reflection name changes. The Dialogs fake, PasswordHolder, NewViewModel and SetExporter all stay untouched, so the existing tests run exactly as before.

If the view model already guards against a null _exporter, the two new facts simply pass and document that guard. If it does not, they fail with a NullReferenceException from the reflection-free call to HandleError, which points directly at the cancel step. The progress rows behave the same way: 66 pins truncation, and 0 and 100 pin the bounds.

@@ -49,13 +49,15 @@
         }
 
         /// <summary>
-        /// Connecting needs a non-empty user name and a URL that passes the validator; an empty URL
-        /// or one with a path disables the command.
+        /// Connecting needs a non-empty user name and a URL that passes the validator; a missing
+        /// (null) or empty URL or user name, or a URL with a path, disables the command.
         /// </summary>
         [Theory]
         [InlineData("http://server:5545", "admin", true)]
         [InlineData("http://server:5545", "", false)]
+        [InlineData("http://server:5545", null, false)]
         [InlineData("", "admin", false)]
+        [InlineData(null, "admin", false)]
         [InlineData("http://server:5545/path", "admin", false)]
         public void ConnectCommandNeedsUserAndValidUrl(string url, string user, bool canExecute)
         {
@@ -112,6 +114,19 @@
         }
 
         [Fact]
+        public void ConverterExceptionIsListedWithoutAnExporter()
+        {
+            var viewModel = NewViewModel();
+
+            // No exporter has been placed; a ConverterException only goes into the list and
+            // needs none.
+            viewModel.HandleError(new ConverterException("Нет SID"));
+
+            Assert.Empty(_dialogs.Shown);
+            Assert.Equal("Нет SID" + Environment.NewLine, viewModel.ConvertationErrors);
+        }
+
+        [Fact]
         public void OtherExceptionCancelsTheExportBeforeItsFilesExist()
         {
             var viewModel = NewViewModel();
@@ -131,14 +146,35 @@
             Assert.StartsWith("Импорт не начат" + Environment.NewLine, viewModel.ConvertationErrors);
         }
 
+        [Fact]
+        public void OtherExceptionIsShownWhenNoExporterExistsYet()
+        {
+            var viewModel = NewViewModel();
+            viewModel.InConvertProcess = true;
+
+            // No exporter has been created yet, as when setting up the export fails before it
+            // starts. There is nothing to cancel, so HandleError must not fail on the missing
+            // exporter and still shows the error, lists it and clears InConvertProcess.
+            var error = new InvalidOperationException("Настройки не заданы");
+            viewModel.HandleError(error);
+
+            Assert.False(viewModel.InConvertProcess);
+            Assert.Same(error, Assert.Single(_dialogs.Shown));
+            Assert.StartsWith("Настройки не заданы" + Environment.NewLine, viewModel.ConvertationErrors);
+        }
+
         /// <summary>
-        /// Percent of done over all: 250 of 1000 gives 25, 1 of 3 is expected as 33 with the
-        /// fraction dropped, and 0 of 0 gives 100 rather than failing on a division by zero. The
-        /// info text becomes ImportInfo.
+        /// Percent of done over all: 250 of 1000 gives 25, 1 of 3 and 2 of 3 are expected as 33
+        /// and 66 with the fraction dropped (rounding would give 67 for the second), nothing done
+        /// gives 0 and all done gives 100. 0 of 0 gives 100 rather than failing on a division by
+        /// zero. The info text becomes ImportInfo.
         /// </summary>
         [Theory]
         [InlineData(1000, 250, 25)]
         [InlineData(3, 1, 33)]
+        [InlineData(3, 2, 66)]
+        [InlineData(10, 0, 0)]
+        [InlineData(10, 10, 100)]
         [InlineData(0, 0, 100)]
         public void ProgressIsAPercentage(int all, int done, int percent)
         {
